When loading a report's invoices, invoice lines or flags fails on one bad value, the error carries only the bare conversion failure. Nothing says which row or column was at fault, and a repeated id in the flags gives no row either. Make the underlying cause say where the data is wrong: row, column, stored type and expected type, or the repeated id and its row. Failures while preparing the flags query should also surface as the same data access error as the rest, and leave no command behind. Successful loads must return what they return today.

Each value in a row is read by a direct call such as reader.GetGuid(i) or reader.GetDecimal(i). When the stored type does not match, the provider throws, typically an InvalidCastException whose text speaks of a cast and nothing else. The column name is in a local variable at that moment, and the row position follows from how many items are already in the result, yet neither reaches the exception.

ReadInvoice makes this worst, because it has ten possible reads. Four of them are GetString and three are GetGuid, so even a stack trace that names the getter leaves several candidates. Whoever investigates has to run the query by hand and compare types column by column.

The Kind column has its own variant. Convert.ToByte rejects anything below 0 or above 255, and the comment there already warns that the OverflowException ends up wrapped in DataAccessException. The warning is accurate, but the person reading the error sees only that some number did not fit an unsigned byte.

GetFlagsById has two further gaps. Its Dictionary.Add throws ArgumentException on a repeated key, and depending on the framework version that message may not even contain the key. Also, CreateFlagsCommand is called before the try, so a failure while binding the report id escapes unwrapped, as the comment beside it admits. In that case the half-built command is also never disposed, because the using statement that would do so has not been entered.

I put the context where the failure happens. A small generic helper, ReadColumn, runs one typed read and turns a failure into a System.Data.DataException giving the row, the column name, the provider's type name and the type we wanted, with the original exception kept as its inner exception. The mappers then pass reader.GetGuid, reader.GetString and so on as method groups, and the chain of name comparisons stays as it is.

The obvious alternative is a try block around the body of each mapper. That needs the column index to live outside the loop, and it repeats the same catch and message three times, once for each place that maps columns. It also cannot tell which type was expected, whereas the helper gets that from its type parameter. The price of the helper is a short-lived delegate per value, which I expect to be negligible next to a database read.

I also consider putting the detail into the DataAccessException message itself. That text comes from StringTable and may well be shown to users, so I leave it alone and put the diagnostic detail one level down. Error output that prints the whole exception chain then picks it up without further work.

Take a third invoice row whose Kind value is 300, stored in a column the provider calls int. Today the cause is an OverflowException saying the value does not fit an unsigned byte. With the helper, the cause reads "Row 3, column '…' (int) cannot be read as Byte.", with the actual column name between the quotes and the OverflowException beneath it. A Kind of 7 gives the byte 7 both ways.

For flags, suppose rows one and four carry the same id. Today Add throws on the fourth row with the framework's generic message. Now the key is checked first, and the cause says that row 4 repeats that id. The load still fails as a whole, which is deliberate: keeping either the first or the last flag would silently choose between two possibly conflicting answers.

Rows without a key keep their present treatment. Such a row keeps the initial Guid.Empty, so one of them is stored under that key and a second one counts as a repeat. The message then shows the empty id, which is at least a hint that the key column is NULL or missing. The row number can be taken from result.Count + 1, because every row that gets through adds exactly one entry; the two lists work the same way.

One case needs care inside the helper. If the connection drops in the middle of a read, the reader may already be closed, and asking it for a name or a type would throw again and hide the real failure. So when reader.IsClosed is true the original exception is rethrown untouched. I otherwise catch Exception rather than a list of conversion types, since providers differ in what they throw and the original is preserved anyway.

Moving CreateFlagsCommand into the using statement inside the try brings its failures under the same wrapping as execution. Within CreateFlagsCommand, a catch disposes the command and rethrows if setting the text or binding the parameter fails. On success it still hands back an undisposed command, and the using statement in GetFlagsById releases it.

What a caller can notice is limited to failures. For a bad value or a repeated id, the direct inner exception becomes a DataException where it used to be the provider's exception or an ArgumentException, and a failed flags command now arrives as DataAccessException. The report builder calls all three methods with a record id, passing the report date to the first two, and those signatures do not move. Whether any handler inspects InnerException by type still has to be checked. The comments on Convert.ToByte, on repeated keys and on where the command is created all need to follow the new behaviour.

Tests can use a DataTable reader behind a fake connection. They should pin that a wrong type in the second row names row 2, its column and both types, with the original exception still underneath; that Kind values 0 and 255 load while 256 fails with the column named; that a repeated flag id names the id and the later row; and that a parameter failure in the flags command is wrapped and the command disposed. A clean data set should also be compared in full, so that the new read path is shown to give the same objects.

@@ -62,7 +62,7 @@
                     {
                         while (reader.Read())
                         {
-                            var item = ReadInvoice(reader);
+                            var item = ReadInvoice(reader, result.Count + 1);
                             result.Add(item);
                         }
                     }
@@ -82,7 +82,7 @@
         /// land on different properties here: the LocalText699 column goes to Total instead of
         /// Value, and LocalText702 goes to Currency instead of Title.
         /// </summary>
-        private Invoice ReadInvoice(IDataReader reader)
+        private Invoice ReadInvoice(IDataReader reader, int rowNumber)
         {
             var entity = new Invoice();
 
@@ -93,45 +93,47 @@
                     string columnName = reader.GetName(i);
                     if (columnName == StringTable.LocalText696())
                     {
-                        entity.Id = reader.GetGuid(i);
+                        entity.Id = ReadColumn(reader, i, rowNumber, reader.GetGuid);
                     }
                     else if (columnName == StringTable.LocalText697())
                     {
-                        entity.CustomerId = reader.GetGuid(i);
+                        entity.CustomerId = ReadColumn(reader, i, rowNumber, reader.GetGuid);
                     }
                     else if (columnName == StringTable.aFI())
                     {
-                        entity.Number = reader.GetString(i);
+                        entity.Number = ReadColumn(reader, i, rowNumber, reader.GetString);
                     }
                     else if (columnName == StringTable.Byu())
                     {
-                        entity.Status = reader.GetString(i);
+                        entity.Status = ReadColumn(reader, i, rowNumber, reader.GetString);
                     }
                     else if (columnName == StringTable.Byv())
                     {
-                        entity.Notes = reader.GetString(i);
+                        entity.Notes = ReadColumn(reader, i, rowNumber, reader.GetString);
                     }
                     else if (columnName == StringTable.LocalText699())
                     {
-                        entity.Total = reader.GetDecimal(i);
+                        entity.Total = ReadColumn(reader, i, rowNumber, reader.GetDecimal);
                     }
                     else if (columnName == StringTable.LocalText702())
                     {
-                        entity.Currency = reader.GetString(i);
+                        entity.Currency = ReadColumn(reader, i, rowNumber, reader.GetString);
                     }
                     else if (columnName == StringTable.CachedString708())
                     {
-                        // Convert.ToByte throws OverflowException for values below 0 or above 255,
-                        // and the caller wraps that exception in DataAccessException.
-                        entity.Kind = Convert.ToByte(reader.GetValue(i));
+                        // Convert.ToByte throws OverflowException for values below 0 or above 255.
+                        // ReadColumn adds the row and column to it, and the caller wraps the
+                        // result in DataAccessException.
+                        entity.Kind = ReadColumn(reader, i, rowNumber,
+                            column => Convert.ToByte(reader.GetValue(column)));
                     }
                     else if (columnName == StringTable.Vt())
                     {
-                        entity.ParentId = reader.GetGuid(i);
+                        entity.ParentId = ReadColumn(reader, i, rowNumber, reader.GetGuid);
                     }
                     else if (columnName == StringTable.aFY())
                     {
-                        entity.IssuedOn = reader.GetDateTime(i);
+                        entity.IssuedOn = ReadColumn(reader, i, rowNumber, reader.GetDateTime);
                     }
                 }
             }
@@ -165,7 +167,7 @@
                     {
                         while (reader.Read())
                         {
-                            var item = ReadInvoiceLine(reader);
+                            var item = ReadInvoiceLine(reader, result.Count + 1);
                             result.Add(item);
                         }
                     }
@@ -183,7 +185,7 @@
         /// Matches the same columns as ReadPlan in MeasureReader but fills InvoiceLine properties,
         /// with the aHU column read into DiscountId and bIU into Amount.
         /// </summary>
-        private InvoiceLine ReadInvoiceLine(IDataReader reader)
+        private InvoiceLine ReadInvoiceLine(IDataReader reader, int rowNumber)
         {
             var entity = new InvoiceLine();
 
@@ -194,23 +196,23 @@
                     string columnName = reader.GetName(i);
                     if (columnName == StringTable.aHu())
                     {
-                        entity.Id = reader.GetGuid(i);
+                        entity.Id = ReadColumn(reader, i, rowNumber, reader.GetGuid);
                     }
                     else if (columnName == StringTable.LocalText696())
                     {
-                        entity.ProductId = reader.GetGuid(i);
+                        entity.ProductId = ReadColumn(reader, i, rowNumber, reader.GetGuid);
                     }
                     else if (columnName == StringTable.aHU())
                     {
-                        entity.DiscountId = reader.GetGuid(i);
+                        entity.DiscountId = ReadColumn(reader, i, rowNumber, reader.GetGuid);
                     }
                     else if (columnName == StringTable.bIu())
                     {
-                        entity.AddedOn = reader.GetDateTime(i);
+                        entity.AddedOn = ReadColumn(reader, i, rowNumber, reader.GetDateTime);
                     }
                     else if (columnName == StringTable.bIU())
                     {
-                        entity.Amount = reader.GetDecimal(i);
+                        entity.Amount = ReadColumn(reader, i, rowNumber, reader.GetDecimal);
                     }
                 }
             }
@@ -221,24 +223,24 @@
         /// <summary>
         /// Builds a map from each row's Vt column to its bgI column. A NULL flag reads as false,
         /// and a row whose key column is NULL or absent keeps the key's initial value.
-        /// Dictionary.Add throws ArgumentException when two rows share a key; that exception ends
-        /// up wrapped in DataAccessException and discards the whole result.
+        /// Two rows that share a key raise a DataException naming the key and the later row; that
+        /// exception ends up wrapped in DataAccessException and discards the whole result. A
+        /// failure while building the command is wrapped in the same way.
         /// </summary>
         public Dictionary<Guid, bool> GetFlagsById(Guid reportID)
         {
             var result = new Dictionary<Guid, bool>();
-            // The command is created before the try block, so a failure while building it is not
-            // wrapped in DataAccessException. The using statement below disposes it however
-            // execution ends.
-            IDbCommand command = CreateFlagsCommand(reportID);
-            try
-            {
-                using (command)
+            try
+            {
+                using (IDbCommand command = CreateFlagsCommand(reportID))
                 {
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
+                            // Every earlier row has added exactly one entry, so the count gives
+                            // the position of this row, starting at 1.
+                            int rowNumber = result.Count + 1;
                             // Reset for every row so values from an earlier row never carry over
                             // into the next entry.
                             Guid key = Guid.Empty;
@@ -250,13 +252,19 @@
                                     string columnName = reader.GetName(i);
                                     if (columnName == StringTable.Vt())
                                     {
-                                        key = reader.GetGuid(i);
+                                        key = ReadColumn(reader, i, rowNumber, reader.GetGuid);
                                     }
                                     else if (columnName == StringTable.bgI())
                                     {
-                                        flag = reader.GetBoolean(i);
+                                        flag = ReadColumn(reader, i, rowNumber, reader.GetBoolean);
                                     }
                                 }
+                            }
+                            if (result.ContainsKey(key))
+                            {
+                                throw new DataException(
+                                    "Row " + rowNumber + " repeats the id " + key +
+                                    ", which already has a flag from an earlier row.");
                             }
                             result.Add(key, flag);
                         }
@@ -283,9 +291,45 @@
             query.AppendLine(StringTable.bia());
 
             IDbCommand command = connection.CreateCommand();
-            command.CommandText = query.ToString();
-            DbAdapterHelper.AddParameter(command, StringTable.LocalText649(), reportID, DbType.Guid);
-            return command;
+            try
+            {
+                command.CommandText = query.ToString();
+                DbAdapterHelper.AddParameter(command, StringTable.LocalText649(), reportID, DbType.Guid);
+                return command;
+            }
+            catch
+            {
+                // The caller never receives the command in this case, so it is disposed here.
+                command.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one typed read of the current row. When it fails, throws a DataException that
+        /// names the row (starting at 1), the column, its stored type and the expected type, and
+        /// keeps the original exception as the inner exception.
+        /// </summary>
+        private static T ReadColumn<T>(IDataReader reader, int column, int rowNumber, Func<int, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (Exception ex)
+            {
+                // A closed reader points to a lost connection rather than a bad value, and it can
+                // no longer be asked for the column's name or type.
+                if (reader.IsClosed)
+                {
+                    throw;
+                }
+
+                throw new DataException(
+                    "Row " + rowNumber + ", column '" + reader.GetName(column) + "' (" +
+                    reader.GetDataTypeName(column) + ") cannot be read as " + typeof(T).Name + ".",
+                    ex);
+            }
         }
     }
 }
